In the loss search window, total cells can turn a colour when their value falls into an alarm range, but nothing on screen says what the colour means. A user who sees a red total has to look up the range definitions elsewhere. Hovering over a coloured cell should tell the user which range it fell into, with its limits, and hovering over the header of a total column should list all ranges for the function. In functions whose name ends with "占比" the limits should read as percentages, like the figures themselves. The colouring must stay as it is.

Each time a page with rows is bound, the handler fetches the alarm table for the function and, if that table has any rows, walks the cells of the total columns. For a cell whose text parses as a double it loops over the alarm rows, and whenever the value is at or above min_value and below max_value it sets the cell's background from alarm_color. The limits are read only for that comparison. The user gets the colour and nothing else, although the row that explains it is in hand at that moment.

The natural place for the explanation is the grid's own hover text. A DataGridView cell and a DataGridView column both have a ToolTipText, so no new control or layout is needed. I considered a legend panel on the form, but that takes space from the results and pulls designer work into what is a small reading aid. The window title is no place for it either, since it already carries the function id and name.

Two hints serve two questions. The cell hint answers why this cell is red, so it names only the range that decided the colour. The header hint answers what the colours mean in general, so it lists every alarm row, one per line, in table order. Both go through one helper, DescribeAlarm, so a range is worded identically in both spots.

The cell hint has to agree with the colour when ranges overlap. Today each matching row overwrites the background, so the last match wins. I keep that rule by remembering the matching row in hit and applying colour and hint once, after the loop, from that same row. Take a value of 15 with a Yellow row from 0 to 20 followed by a Red row from 10 to 20. The present lines paint the cell yellow, then red, and leave no hint. The new lines end with hit on the Red row, so the cell is red and its hint reads "Red: >= 10, < 20". A value of 20 matches neither row, so hit stays null and the cell gets neither colour nor hint, just as it gets no colour today.

The wording spells out the comparisons instead of using bracket notation, because the half-open bound is exactly what a user trips over: a total of 10 belongs to the range starting at 10, not the one ending there. The colour name comes straight from alarm_color, which also avoids deciding on any new interface text in one language or another.

Percentages need care. When the function name ends with "占比" the total columns are formatted with "p", so 0.07 appears as roughly 7.00%, with the exact spacing depending on the culture. A hint reading ">= 0.05, < 0.1" beside that figure would be confusing. I therefore keep the name test in isRatio and use the same "p" format for the limits, which gives about 5.00% and 10.00%. The price is that a limit finer than two decimals of a percent is rounded in the hint, just as the cell's own figure is; the comparison still uses the raw doubles.

The legend is built from every alarm row, including rows the colouring loop might never fully evaluate. The current condition casts max_value only once the min_value test has passed, so casting both limits up front could throw on a table that binds quietly now. DescribeAlarm passes the raw column values to string.Format, which turns an empty database value into empty text instead of failing.

Columns may outlive a single page, so a header hint could go stale if the ranges are removed while the window is open. For that reason SetAlarmLegend runs before the check on the number of alarm rows and writes an empty string when there are none. An empty page still returns early and leaves the headers alone, which does no harm with nothing to colour. If the search control puts its own hints on total column headers, these would be replaced; I doubt that it does, but it still has to be checked, along with whether the grid has cell tooltips switched on.

A test should pin down the overlap case, with colour and hint coming from the same row, and a value equal to an upper limit, which must not match that range. It should also cover a ratio function whose hint shows percentages, a function with no alarm rows whose total headers have an empty hint, and columns that are not totals, whose headers stay untouched.

@@ -3,11 +3,14 @@
  * restyles its total columns. SetParams must be called after construction so the page-bound
  * handler is attached. Each bound page then gets percentage formatting on total columns when the
  * function name ends with "占比", and cell colors from the alarm ranges fetched for that function.
+ * Hover text explains the colors: a colored cell names the range it fell into, and the header of
+ * each total column lists every range.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Fenbevel.OpRisk
 {
@@ -34,12 +37,39 @@
             commSearch1.ShowCancelButton();
         }
 
+        // Lists all alarm ranges in the header hint of every total column. With no ranges the hint
+        // is emptied, so a list from an earlier page does not linger.
+        private static void SetAlarmLegend(Venture.InterFaceFunc infc, DataTable alarms, bool isRatio)
+        {
+            StringBuilder legend = new StringBuilder();
+            foreach (DataRow dr in alarms.Rows)
+            {
+                if (legend.Length > 0) legend.Append(Environment.NewLine);
+                legend.Append(DescribeAlarm(dr, isRatio));
+            }
+
+            for (int j = 0; j < infc.output.Length; j++)
+            {
+                if (infc.output[j].IsTotal)
+                    infc.datagrid.Columns[j].ToolTipText = legend.ToString();
+            }
+        }
+
+        // A Red row from 10 to 20 gives "Red: >= 10, < 20". Ratio functions get the limits in the
+        // same "p" format as their total columns.
+        private static string DescribeAlarm(DataRow alarm, bool isRatio)
+        {
+            string format = isRatio ? "{0}: >= {1:p}, < {2:p}" : "{0}: >= {1}, < {2}";
+            return string.Format(format, alarm["alarm_color"], alarm["min_value"], alarm["max_value"]);
+        }
+
         private void commSearch1_PageDataBinded(Venture.CommSearch sender, Venture.InterFaceFunc infc)
         {
             // An empty page skips both formatting and the alarm service call.
             if (infc.datagrid.Rows.Count == 0) return;
 
-            if (infc.FunctionName.EndsWith("占比"))
+            bool isRatio = infc.FunctionName.EndsWith("占比");
+            if (isRatio)
             {
                 for (int j = 0; j < infc.output.Length; j++)
                 {
@@ -52,6 +82,7 @@
             }
 
             DataTable alarms = Services.BaseService.service.OpGetAlarm(infc.FunctionId).Tables["tb_func_alarm"];
+            SetAlarmLegend(infc, alarms, isRatio);
             if (alarms.Rows.Count > 0)
             {
                 for (int j = 0; j < infc.output.Length; j++)
@@ -64,12 +95,21 @@
                             // Cells whose text is not a double stay uncolored.
                             if (double.TryParse(infc.datagrid.Rows[i].Cells[j].Value.ToString(), out val))
                             {
+                                DataRow hit = null;
                                 foreach (DataRow dr in alarms.Rows)
                                 {
                                     // Ranges are half-open [min, max), so 10 falls in [10,20), not
                                     // [0,10); when several rows match, the last one wins.
                                     if (val >= (double)dr["min_value"] && val < (double)dr["max_value"])
-                                        infc.datagrid.Rows[i].Cells[j].Style.BackColor = Color.FromName(dr["alarm_color"].ToString());
+                                        hit = dr;
+                                }
+
+                                if (hit != null)
+                                {
+                                    // Color and hint come from the same row, so they always agree.
+                                    DataGridViewCell cell = infc.datagrid.Rows[i].Cells[j];
+                                    cell.Style.BackColor = Color.FromName(hit["alarm_color"].ToString());
+                                    cell.ToolTipText = DescribeAlarm(hit, isRatio);
                                 }
                             }
                         }
